A device in the network tree cannot be moved to another parent. The parent is fixed when the item is created, so adding an existing item elsewhere leaves it listed under both parents, still reporting the old parent's key and being removed from the wrong list.

We want an item to be movable with everything below it, and callers to be able to see its parent and ask beforehand whether a target may take it. Adding an item must leave it in exactly one place, last in its new parent's list. Adding nothing, or an item below itself, must be refused. Addresses stay the caller's concern.

The tree is held together from two ends. Each item has a private m_oParent, and each parent has a list of children. Add only maintains the second end: it creates the list if necessary and appends the child. The comment there says so openly, and demands that the child was created with this item as its parent. As long as items are only ever built in place, the two ends agree. Once an existing item goes somewhere else, they do not.

A concrete case shows the damage. Take items A with key "1" and B with key "2", and a child C that was created under A and added to it. Calling B.Add(C) today puts C in B's list and touches nothing else. A still lists C, C's m_oParent is still A, and since the serialized item links to its parent only through ParentKey, C goes out with ParentKey "1". Calling C.Remove() then takes it out of A's list, because Remove goes through m_oParent, and B keeps showing a device that was supposed to be gone.

With the new Add, the same call takes C out of A's list first, appends it to B's and sets its parent to B. C then serializes with ParentKey "2", and C.Remove() empties B's list. Remove needs no new logic for this. It was always correct provided m_oParent told the truth, so the right place for the repair is where that truth is established.

I could leave Add alone and give the move its own code that handles both lists. That would keep the trap in Add for everyone else, and there would be two ways to attach a child with different guarantees. Another possibility is a public setter for the parent, but then a caller could change one end without the other, which is exactly today's problem from the opposite side. So Parent is read-only, and Add is the only method that changes m_oParent after construction.

For existing callers the ordinary path gives the same result. The loading code and the form that creates an IOM device both call Add on the intended parent, and the child is probably always constructed with that same parent. Then oOldParent is this item, its list either does not exist yet or does not contain the child, the removal finds nothing, and the child is appended at the end just as it is now. Setting the parent to the value it already has is harmless.

There is one visible difference when an item is added twice to the same parent. Today it appears twice in the list. Now the first entry is dropped and the item ends up once, in last position. I cannot think of a reading of a device tree in which one device is its own sibling, so I take this as part of the same guarantee that an item sits in exactly one place.

Moving also makes loops possible, which building from the top down does not. If root R contains C and someone calls C.Add(R), today R lands in C's list, and any code that walks down through the children never finishes. IsDescendantOf walks up the parent chain, and Add uses it to refuse the item itself or any of its ancestors with an ArgumentException. For C.Add(R) the walk from C reaches R in one step, so the call fails before either list has been touched. The walk itself ends because the chain can no longer be closed into a ring through Add.

A null child is a smaller matter, but it needs a decision because Add now reads the child's parent. Today null is silently stored in the list and would break the first loop that touches an element. An ArgumentNullException at the call is clearer than an accidental null reference failure a few lines further down, and no sensible caller relies on a null entry.

Whether a move makes sense is a separate question from whether the tree stays sound, so CanMoveTo answers it without side effects. It says no for a missing target, for the root, for the parent the item already has, and for a target at or below the item. After that it looks at what the target supports. The form already refuses to create an IOM device under a parent whose SupportIomDevice is false, and a move should not be a way around that. I treat SupportGateway for gateway items by analogy; that it means the same thing for a parent is probably right, but should be confirmed. An item of type "iom" aimed at a target with SupportIomDevice false therefore gets false, and MoveTo throws an InvalidOperationException.

I deliberately do not put those support checks into Add. Add is also what the loading code uses, and stored networks may well contain parents whose flags are absent or false. Refusing such children on load would turn readable data into an error. So Add protects only the structure, and MoveTo adds the rules for a user-driven change. SupportXtXp stays out of CanMoveTo, because no type name is tied to it here and guessing one would block legitimate moves.

The type names deserve a single home now that two places depend on them. CreateInstance matches "GATEWAY" and "IOM" after upper-casing the Type value, and CanMoveTo has to recognise exactly the same items. Constants shared by both keep them from drifting apart. Unlike the XML path, a blank item can have a null Type, so CanMoveTo treats null as an ordinary item instead of calling ToUpper on it.

Children travel with the item without extra work. Their lists hang off the moved item and their own m_oParent still points to it, so only the moved item's link changes. That is worth writing down at Serialize: after a move, serializing that one item again is enough. Addresses are different. The moved item may share an N2Address with one of its new siblings, and I leave that to the caller, since the form already asks AddressManager for a free address when it adds a device and can do the same here.

Two consequences for callers remain. Since Add can now take an item out of another parent's list, looping over one item's Children with foreach while adding each to another will fail on the changed list; such a loop needs a copy. And a caller that lets the user cancel should remember Parent beforehand and use Add to put the item back, which places it at the end and not at its former position. Remove leaves the parent link in place, so IsRoot does not suddenly become true for a removed item, and that item can be added again.

Tests should pin the A, B and C case from both ends: membership of both lists, Parent, the ParentKey in the output, and Remove afterwards. They should also cover adding twice, C.Add(R) throwing with both lists unchanged, a move of an item with children, and CanMoveTo for the root, the current parent, a descendant, null, and IOM and gateway items against targets with and without the matching flag. One more should check that a child added to the parent it was constructed with lands at the end, because that is the path every load takes.

@@ -6,6 +6,8 @@
  * to the parent only through a ParentKey attribute. Subclasses call base.Serialize, find that
  * NetItem node and add their own attributes with ptAddXmlAttribute, so the element names here and
  * the subclasses' lookup paths must stay in step.
+ * Add keeps both ends of the parent/child link in step, so an item is listed under one parent only.
+ * MoveTo puts an item, with everything below it, under another parent if CanMoveTo allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
     {
         #region Members
 
+        //upper-case values of the Type attribute that get special treatment
+        private const string TYPE_GATEWAY = "GATEWAY";
+        private const string TYPE_IOM = "IOM";
+
         //to extend the device entry
         protected string m_strExtendedInfo;
 
         /// <summary>
-        /// A null parent makes the item the root of the tree.
+        /// A null parent makes the item the root of the tree. After construction only Add changes
+        /// it, together with the child lists of the old and the new parent.
         /// </summary>
         private NetworkViewItem m_oParent = null;
         /// <summary>
@@ -96,10 +103,10 @@
             // recognised; any other type gives a plain base item.
             switch (oXmlNode.Attributes["Type"].Value.ToUpper())
             {
-                case "GATEWAY":
+                case TYPE_GATEWAY:
                     oNetworkViewItem = new GatewayNetworkItem(oXmlNode, oParent);
                     break;
-                case "IOM":
+                case TYPE_IOM:
                     oNetworkViewItem = new IomNetworkItem(oXmlNode, oParent);
                     break;
                 default:
@@ -127,6 +134,14 @@
         
         }
 
+        /// <summary>
+        /// Null for the root. Use MoveTo or Add to change it.
+        /// </summary>
+        public NetworkViewItem Parent
+        {
+            get { return m_oParent; }
+        }
+
         public bool IsRoot
         {
             get { return (m_oParent == null); }
@@ -202,24 +217,89 @@
 
         #region Methods
 
+        /// <summary>
+        /// Appends the item to the children of this one and makes this item its parent. If the
+        /// item is already listed under a parent, it is taken out of that list first. The support
+        /// flags are not checked here, so that any stored network can be loaded.
+        /// </summary>
         public void Add(NetworkViewItem oChildNetworkViewItem)
         {
-            // Add does not change the child's parent, which is fixed when the child is
-            // constructed, so the child must be created with this item as its parent.
+            if (oChildNetworkViewItem == null)
+                throw new ArgumentNullException("oChildNetworkViewItem");
+            // An item below itself would turn the tree into an endless loop.
+            if (oChildNetworkViewItem == this || IsDescendantOf(oChildNetworkViewItem))
+                throw new ArgumentException("A network item cannot be added below itself.", "oChildNetworkViewItem");
+
+            // A child constructed with this item as its parent is not in the list yet; Remove
+            // then finds nothing.
+            NetworkViewItem oOldParent = oChildNetworkViewItem.m_oParent;
+            if (oOldParent != null && oOldParent.m_oChildren != null)
+                oOldParent.m_oChildren.Remove(oChildNetworkViewItem);
+
             if (m_oChildren == null) m_oChildren = new List<NetworkViewItem>();
             m_oChildren.Add(oChildNetworkViewItem);
+            oChildNetworkViewItem.m_oParent = this;
         }
 
         public void Remove()
         {
             // Only valid for a non-root item that has already been added to its parent; on a root,
-            // m_oParent is null.
+            // m_oParent is null. The item keeps its parent link, so IsRoot stays false, and it can
+            // be added again.
             m_oParent.Children.Remove(this);
         }
 
         /// <summary>
+        /// True if oItem is the parent of this item or any ancestor further up.
+        /// </summary>
+        public bool IsDescendantOf(NetworkViewItem oItem)
+        {
+            for (NetworkViewItem oAncestor = m_oParent; oAncestor != null; oAncestor = oAncestor.m_oParent)
+            {
+                if (oAncestor == oItem) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether MoveTo would accept the new parent. The root cannot be moved, and no item
+        /// can go below itself or to the parent it already has. Gateways and IOM devices also need
+        /// a parent that supports them. SupportXtXp is not consulted, because no Type value is
+        /// tied to it here.
+        /// </summary>
+        public bool CanMoveTo(NetworkViewItem oNewParent)
+        {
+            if (oNewParent == null || IsRoot) return false;
+            if (oNewParent == m_oParent) return false;
+            if (oNewParent == this || oNewParent.IsDescendantOf(this)) return false;
+
+            // Type is null on a blank item.
+            switch (m_strType == null ? "" : m_strType.ToUpper())
+            {
+                case TYPE_GATEWAY:
+                    return oNewParent.SupportGateway;
+                case TYPE_IOM:
+                    return oNewParent.SupportIomDevice;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item and everything below it to the end of the new parent's children. The
+        /// N2Address is kept, so the caller must check it against the new siblings.
+        /// </summary>
+        public void MoveTo(NetworkViewItem oNewParent)
+        {
+            if (!CanMoveTo(oNewParent))
+                throw new InvalidOperationException("The network item cannot be moved to this parent.");
+            oNewParent.Add(this);
+        }
+
+        /// <summary>
         /// Builds a new document on each call. The root item gets no ParentKey, which marks it as
-        /// the root in the output.
+        /// the root in the output. ParentKey names the current parent, so after a move only the
+        /// moved item has to be serialized again, not the items below it.
         /// </summary>
         public virtual string Serialize()
         {
